Asking the comptable-matières provider for an additional product of type Raisonnement or Retombe currently changes the product the provider itself holds. Its derived-product id and product type are overwritten, so any other code holding that object sees a category it never asked for, and the result depends on who looked first. The lookup should still return the product with the derived category needed for posting, but the held product must keep its own category. Callers will therefore receive a separate object on each lookup of these two types; the returned values stay as they are today.

ProduitUtilise is meant to answer a question: which product should be posted, and under which category. For an additional product of type Raisonnement or Retombe it also writes. Both cases assign ProduitDeriveId and TypeProduitId directly on the instance that came back from the base lookup, and the comment in the Raisonnement case says so: any other holder of that instance sees the new category as well. A read that rewrites what it reads is the cause of the problem.

Take a product whose TypeProduitId is some value X and whose ProduitDeriveId is empty, with an additional product of type Raisonnement. Today the first call returns it with the RaisonnementAchatVente data value and the ProduitDerive type, and a reference to that same object obtained earlier now shows those two values too; X is gone. With the new behaviour the caller gets the same two values on a separate object, while the earlier reference still shows X and an empty derived id. A Retombe product behaves alike, only with the Retombé data value.

The least intrusive cure is to copy the product just before the two assignments and let them act on the copy. I considered restoring the old ids afterwards, but the caller needs the new values on the object it receives, so there is no moment at which restoring would be right. Copying every product on every lookup would also work, yet it would break reference identity for products that are never re-mapped, for no benefit. So the copy belongs inside the two cases, and a type that matches neither never reaches it. The assignments themselves stay as they stand, which keeps the returned category unchanged.

For the copy I reuse CloneableManager.DeepCopy, the same tool the constructor probably relies on to detach this provider from its source. It fills an existing target, so I need an empty instance first. I create that from the runtime type of the product rather than from Produit itself, because a lookup could hand back a subclass and the caller should not silently get a plainer object. Allowing a non-public constructor avoids imposing anything on the product class. The instance does need a parameterless constructor, which a data class of this kind probably has, but that still has to be checked, as does the fact that DeepCopy accepts a product as its direct argument and carries its Id over.

The visible consequence is identity. Two lookups of the same Raisonnement product now give two distinct objects with equal category values, where they used to give one shared object. MvtDiversTransformation takes the product from ProduitUtilise by the id of the movement detail's ProduitDetail and keeps it in a local variable, so it should be content with a copy. Code that compares such products by reference would notice, and that is worth a quick search. There is also the cost of a deep copy for each re-mapped lookup; I accept it, since it is confined to these two types.

The method summary has to say that re-mapping happens on a copy, because that is now part of what callers may count on, and the warning about the shared instance must go since it becomes false. I put the copy in one small private helper so the two cases cannot drift apart.

A test should pin down both sides for each of the two types: the returned product carries the derived id and the ProduitDerive type, and a reference to the held product taken beforehand still has its original ids afterwards. It should also look the product up twice and compare the category values, and check that the copy keeps the Id. A third case with an additional product of another type should confirm that its ids come back untouched.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Returns the product to post, re-mapped to a derived-product category when it is an
         /// additional product of type Raisonnement or Retombe.
+        /// The re-mapping is made on a copy, so the product held by this provider keeps its own
+        /// category. Each lookup of a re-mapped product therefore returns a new instance.
         /// </summary>
         public override Produit ProduitUtilise(Guid? produitId)
         {
@@ -44,12 +46,15 @@
                     switch (produitAdditionnel.TypePdtAdditionnel)
                     {
                         case TypePdtAdditionnelEnum.Raisonnement:
-                            // This changes the Produit instance returned by the base lookup, so
-                            // any other holder of that instance sees the new category as well.
+                            // The instance returned by the base lookup is shared: only the copy
+                            // receives the new category.
+                            result = CopierProduit(result);
                             result.ProduitDeriveId = EnumHelper.GetDataValue(ParametreCst.ProduitDerive.RaisonnementAchatVente);
                             result.TypeProduitId = ParametreCst.TypeProduit.ProduitDerive;
                             break;
                         case TypePdtAdditionnelEnum.Retombe:
+                            // Same as above: leave the shared instance untouched.
+                            result = CopierProduit(result);
                             result.ProduitDeriveId = EnumHelper.GetDataValue(ParametreCst.ProduitDerive.Retombé);
                             result.TypeProduitId = ParametreCst.TypeProduit.ProduitDerive;
                             break;
@@ -59,5 +64,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns an independent copy of the product, which can be re-mapped without altering the
+        /// given instance.
+        /// </summary>
+        /// <param name="produit">Product to copy, never null.</param>
+        /// <returns>A new instance of the same runtime type, holding the same data.</returns>
+        private static Produit CopierProduit(Produit produit)
+        {
+            // Built from the runtime type, so that a product of a derived class is not reduced to a
+            // plain Produit. A non-public parameterless constructor is accepted.
+            Produit copie = (Produit)Activator.CreateInstance(produit.GetType(), true);
+
+            CloneableManager.DeepCopy(produit, copie);
+
+            return copie;
+        }
     }
 }
